The page export repeats the same file handling wherever it writes an intermediate PDF. Preparing the scratch folder with its Unix permissions is spelled out in full for both copied pages and blank pages. The steps of opening a new file, filling it, flushing it to disk and closing it appear four times in slightly different shapes. Anyone changing one copy has to find and match the others. Please state each of these rules only once, so they cannot drift apart. File names, permissions, flushing, cleanup and the exported PDF must stay exactly as they are.

The export writes four kinds of intermediate file: a copied-page snapshot, a generated blank page, the gathered pages at selected, and the finished document at stage. Each goes through the same life: a new file is opened, something fills it, Flush(true) pushes it to disk, and it is closed. The code spells that life out four times, and no two places look quite alike. The snapshot uses a using block, the blank page puts a using declaration on a shared line, and the two staging files construct a FileStream inline.

The first two places also repeat a longer prelude. Both call Directory.CreateDirectory on scratch, both set user read, write and execute on it when the platform is not Windows, and both then combine scratch with a file name. Only the snapshot branch carries the comment explaining why the mode is set, so a reader who meets the blank branch first sees the permission call without its reason. The cause is simply that either branch may be the first to need the folder, so each one prepares it for itself.

I want two small private helpers, because there are two separate rules here. WriteScratchFile owns the scratch folder: it creates it, sets its mode, builds the path from a name, writes the file and returns the path. WriteAndClose owns the life of a single file: it takes an opened FileStream, lets a callback fill it, flushes with true and disposes it. The first is built on the second, so the flush appears in one place for all four files.

I considered creating the scratch folder once before the loop, which would also remove the repeated prelude. That would make a folder even for an export made only of source pages, where today neither branch that creates it runs. It is a needless change on disk, and it leaves the repeated write and flush untouched. Keeping the creation inside the helper means the folder still appears only when a copied or blank page needs it, and calling CreateDirectory again on an existing folder is harmless, as it is now.

WriteAndClose takes an opened stream rather than a path because the callers open their files differently. Scratch files come from CreatePrivateFile, while selected and stage are constructed directly with CreateNew, write access and no sharing. Passing the stream in lets each caller keep its own opening arguments exactly as they stand. The callback receives a FileStream and not a plain Stream, so the calls that fill the file see the same static type as before and overload choice cannot shift.

Take a plan with a copied page whose Snapshot is "ab12", used twice. Under the present lines the first use misses in copyFiles, prepares scratch, writes candidate.PdfBytes to ab12.pdf, flushes, and records the path; the second use finds the entry and only adds another input. Under the new lines the first use calls WriteScratchFile with the name "ab12.pdf", gets the same combined path back and records it. The second use still finds the entry and writes nothing, because the lookup stays outside the helper.

Now take a blank item at loop position 2 with a width of 595 and a height of 842 points. Today it yields blank-2.pdf in scratch, holding one page of that size, and adds an input for page index 0. Afterwards the file name, the page size and the input are identical. One ordering detail moves: the folder is now made after the page has been built in memory instead of before. If setting a page dimension threw, the same exception would leave the method, only without this item having touched the folder first.

Failure paths deserve care, since the stream now crosses a method boundary. WriteAndClose puts the stream under using before it invokes the callback, so an exception from Pdfium.CopyPages or doc.Save, including a cancellation, still closes the file on its way out. That matters for the later removal of the staging files, which on Windows would probably fail while a handle was open. The flush is skipped when filling fails, as happens today. The callbacks run synchronously inside the call, so doc and mine are still alive whenever they are used.

Nothing changes for callers. AssembledDocumentWorkflow and PageArrangementSession both await PageArrangement.Export and use its existing parameters, and I leave that signature alone. CreatePrivateFile keeps its name, its internal visibility and its behaviour, since other code in the engine may well use it directly. Both new methods stay private, and no new import is needed because Action comes from System, which the file already relies on.

A useful test exports a plan mixing a source page, the same copied page twice and two blank pages of different sizes, then checks page order, sizes and rotations in the result. It should also confirm that no staging file or scratch folder remains beside the output, both after success and after a cancelled export. On Unix, a direct check that the scratch folder is limited to user read, write and execute while the export runs would pin the rule that now lives in one place. I would run the mixed plan before and after the refactoring and expect the same pages, labels and bookmarks.

@@ -84,32 +84,21 @@
                // Each snapshot is written to scratch only once; later items with the same Snapshot
                // reuse that file.
                if (!copyFiles.TryGetValue(copy.Snapshot, out var file)) {
-                  Directory.CreateDirectory(scratch);
-                  // On Unix the scratch directory is limited to its owner, in line with the
-                  // owner-only files from CreatePrivateFile.
-                  if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(scratch,
-                     UnixFileMode.UserRead | UnixFileMode.UserWrite
-                     | UnixFileMode.UserExecute);
-                  file = Path.Combine(scratch, copy.Snapshot + ".pdf");
-                  using (var f = CreatePrivateFile(file)) {
-                     f.Write(candidate.PdfBytes); f.Flush(true);
-                  }
+                  file = WriteScratchFile(scratch, copy.Snapshot + ".pdf",
+                     f => f.Write(candidate.PdfBytes));
                   copyFiles.Add(copy.Snapshot, file);
                }
                inputs.Add((file, [0]));
             } else if (item.Blank is { } blank) {
-               Directory.CreateDirectory(scratch);
-               if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(scratch,
-                  UnixFileMode.UserRead | UnixFileMode.UserWrite
-                  | UnixFileMode.UserExecute);
                // Blank files are named by item position, so every blank item gets its own file and
                // therefore its own group below.
-               var file = Path.Combine(scratch, $"blank-{options}.pdf");
+               string file;
                using (var mine = new PdfSharp.Pdf.PdfDocument()) {
                   var p = mine.AddPage();
                   p.Width = XUnit.FromPoint(blank.Width);
                   p.Height = XUnit.FromPoint(blank.Height);
-                  using var f = CreatePrivateFile(file); mine.Save(f, false); f.Flush(true);
+                  file = WriteScratchFile(scratch, $"blank-{options}.pdf",
+                     f => mine.Save(f, false));
                }
                inputs.Add((file, [0]));
                outputLabels.Add(null);
@@ -131,10 +120,9 @@
             sectionOf[index] = next++;
          var ordered = groups.Select(group => (group.Key, Pages: group.Select(x
             => x.entry.Pages[0]).ToArray())).ToArray();
-         using (var part = new FileStream(selected, FileMode.CreateNew,
-            FileAccess.Write, FileShare.None)) {
-            Pdfium.CopyPages(ordered, part, token); part.Flush(true);
-         }
+         WriteAndClose(new FileStream(selected, FileMode.CreateNew,
+            FileAccess.Write, FileShare.None),
+            part => Pdfium.CopyPages(ordered, part, token));
          using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(selected,
             PdfDocumentOpenMode.Modify)) {
             if (doc.SecuritySettings.IsEncrypted) throw new InvalidDataException(
@@ -168,10 +156,9 @@
             PdfPageLabels.Apply(doc, outputLabels, token);
             // CreateNew makes the save fail rather than replace a file already at the staging
             // path.
-            using (var f = new FileStream(stage, FileMode.CreateNew, FileAccess.Write,
-               FileShare.None)) {
-               doc.Save(f, false); f.Flush(true);
-            }
+            WriteAndClose(new FileStream(stage, FileMode.CreateNew,
+               FileAccess.Write, FileShare.None),
+               f => doc.Save(f, false));
          }
          // immutable facts are read after the second full generation, never from the source
          using (var check = PdfSharp.Pdf.IO.PdfReader.Open(stage, PdfDocumentOpenMode.Import)) {
@@ -221,4 +208,29 @@
          options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
       return new FileStream(path, options);
    }
+   /// <summary>
+   /// Writes one input PDF under the given name into the scratch directory, creating the
+   /// directory when it is first needed, and returns the path of the new file.
+   /// </summary>
+   static string WriteScratchFile(string scratch, string name, Action<FileStream> write)
+   {
+      Directory.CreateDirectory(scratch);
+      // On Unix the scratch directory is limited to its owner, in line with the owner-only files
+      // from CreatePrivateFile.
+      if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(scratch,
+         UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+      var file = Path.Combine(scratch, name);
+      WriteAndClose(CreatePrivateFile(file), write);
+      return file;
+   }
+   /// <summary>
+   /// Takes over a newly opened file, lets write fill it, flushes it to disk and closes it. The
+   /// file is closed when write throws as well.
+   /// </summary>
+   static void WriteAndClose(FileStream file, Action<FileStream> write)
+   {
+      using (file) {
+         write(file); file.Flush(true);
+      }
+   }
 }
